FS_ConfigLogStream and LT_User0_Lcfg_ReadRegiser pass an empty byte array on to the device handler as if it were a real request. An empty or null array should return false, with a console message naming the API and nothing sent. FS_ConfigLogStream_EOF stays as it is.

Both methods take a byte array and hand it straight to multiviewHandler_Inst without looking at its length. The comment in LT_User0_Lcfg_ReadRegiser even says that length and contents are not checked. An empty array therefore goes out as a request that configures no stream or names no register, and the result depends entirely on what the handler makes of it. If it reports success, the caller gets true for an operation that did nothing.

I test Length inside the existing try, ahead of the handler call, and fail the way the class already does: one console line naming the API, then false. Throwing an ArgumentException would break the boolean contract these wrappers have. The message says the array is empty, so it can be told apart from a refusal by the handler. I leave the EOF call alone because an empty closing piece may probably be legitimate when the data before it is already complete; that would have to be checked against the device protocol before tightening it.

Take new byte[0] passed to LT_User0_Lcfg_ReadRegiser: today the handler is called with zero addresses and its answer decides the result. Afterwards the console shows "LT_User0_Lcfg_ReadRegiser API Result Failed: no register address given" and the caller gets false. An array holding 0x00 and 0x01 has length 2, passes the check and is forwarded whole, as now. A null array throws on the Length access, which lands in the exception path that the class comment describes and also gives false, so it needs no separate condition.

Two comments need care: the one on the register read, and the class comment's claim that each request is sent as asked. A test should pin down that empty and null arrays return false without reaching the handler, and that a one-byte array still gets there unchanged in both methods.

@@ -5,7 +5,8 @@
  * returns true. Otherwise it writes a console message naming the API and returns false, and thrown
  * exceptions are caught and reported the same way. No state is kept besides the transfer object
  * reference, and no order is checked between calls such as configuring a stream, starting and
- * stopping a log; each request is sent as asked.
+ * stopping a log; each request is sent as asked, except that FS_ConfigLogStream and
+ * LT_User0_Lcfg_ReadRegiser refuse an empty array before it reaches the handler.
  */
 using System;
 using Analog.NetworkTransferClass;
@@ -36,6 +37,12 @@
             // reported success, not that any data came back to this caller.
             try
             {
+                // A stream without bytes configures nothing, so it is refused here and not sent.
+                if (stream.Length == 0)
+                {
+                    Console.WriteLine("FS_ConfigLogStream API Result Failed: stream is empty");
+                    return false;
+                }
                 if (uarttransferclass.multiviewHandler_Inst.FS_ConfigLogStream(stream) != true)
                 {
                     Console.WriteLine("FS_ConfigLogStream API Result Failed");
@@ -335,8 +342,14 @@
         {
             try
             {
-                // The whole address array is passed on in one call, and its length and contents
-                // are not checked here.
+                // A request that names no register has nothing to read, so an empty array is
+                // refused here. Any other array is passed on whole in one call, and its contents
+                // are not checked.
+                if (reg_Address.Length == 0)
+                {
+                    Console.WriteLine("LT_User0_Lcfg_ReadRegiser API Result Failed: no register address given");
+                    return false;
+                }
                 if (uarttransferclass.multiviewHandler_Inst.LT_User0_Lcfg_ReadRegiser(reg_Address) != true)
                 {
                     Console.WriteLine("LT_User0_Lcfg_ReadRegiser API Result Failed");
